Warranty scans by server give poor answers. If the search for a server's assets fails in Failed or All mode, the error leaves the handler and the message gets no result at all, although a failure to queue one asset does produce one. Such a scan should answer with one failed result that names the mode. An asset that was already queued also looks exactly like a newly queued one; its successful result should say so, for plain add messages too. The search should hold no database context open while assets are being queued. Everything else about scans should stay as it is.

I start from what a scan does today. When the scan mode is Failed, HandleAction opens a context, asks the warranty repository for the failed warranties, passes them to the asset repository with the server name, and turns each returned Key into a DTO. If there are none it logs a success with a text; otherwise it runs HandleAdd on each DTO and appends the results. The All branch is the same apart from the lookup call, the context number and the first word of the text.

The first gap is the lookup. The using block in each branch has no catch around it, so an exception from creating the context or from either repository goes straight out of HandleAction. HandleAdd behaves differently: it has a catch for Exception, and the comment in the loop relies on that, saying that a failure for one asset is logged and the loop moves on. So a scan reports the small failures and loses the large one.

The second gap is in HandleAdd itself. It checks whether the related asset is already queued, inserts only if not, and then logs success with null for both the exception and the text. For one asset that is merely terse. For a server scan it means a list of identical successes, from which nobody can tell whether anything was queued.

The third point is the lifetime of the lookup context. The DTO list is materialised with ToList before the loop, so the context has nothing left to do, yet it stays open until the last asset is handled, while every HandleAdd opens and disposes its own context on the same connection. With a large server that is a long time to hold something idle.

These three belong together, because the cure for the first one settles the third. If I only want to catch lookup errors, the lookup has to be separated from the queueing, and once it is separate its context naturally ends with it. I therefore move each mode's lookup into its own method, GetFailedScanDtos and GetAllScanDtos, and put the shared steps in HandleScan, which takes the lookup as a delegate along with the mode name.

I consider wrapping each existing branch in a try instead. That would need the same catch twice in two blocks that already repeat each other, and it would cover the loop as well, so an unexpected error halfway through the queueing would be labelled a lookup failure. Catching only around the delegate call keeps the label honest.

I also consider sharing one context across the whole scan, which would save opening one per asset. I decide against it. With Entity Framework, an entity whose save fails normally stays tracked, so the next save on that context would try it again and one bad asset could spoil all those after it. A context per asset is what makes the loop's promise to continue hold, so I leave HandleAdd in charge of its own.

The lookup methods keep the context in a local variable declared with var rather than taking it as a parameter. The factory's exact return type may be narrower than IDbContext, and the repositories may want that narrower type, so I prefer not to commit to one in a signature. Both methods call ToList inside the using block, which matters: a lazy sequence escaping it would be read after disposal.

Releasing the lookup context before the loop should be safe for the shared connection. The present loop already disposes one context per asset and goes on to use the same connection for the next, so disposal probably does not close it for good. The outer context is still alive during that loop, though, so it is worth confirming that the factory leaves the caller's connection usable after the only open context is gone.

For a concrete case, take a Failed scan whose lookup returns assets 7 and 9, with 7 already in the queue. Today the list holds two entries, both successful and both without a text. With the new lines it still holds two successful entries in the same order, but the one for 7 carries "Asset is already in the warranty queue" and the one for 9 carries none. One row is inserted in either case.

Now take an All scan where the asset repository throws. Today the exception passes through HandleAction and the caller receives no list. With the new lines the list holds one entry, logged as AssetAdded with success false, the exception attached, and the text "All mode asset lookup failed". An All scan that finds nothing still gives the single success with "All mode procedure did not return any assets", because the mode name is put in front of the same wording, and likewise for Failed.

The change from an exception to a failed result is one a caller can notice. If whatever dispatches these messages retries on an exception, a failed scan would now depend on how it treats an unsuccessful result. Failed adds already arrive that way, so it probably copes, but that has to be checked. The already-queued text is less of a concern, since a successful result with an explanatory text already exists for the empty scan; the success flag itself does not move.

Both context numbers, 85 and 112, stay with their lookups, as I take them to be identifiers that someone may search for. The note for an already queued asset is set in HandleAdd rather than in HandleScan, because only there is the outcome of the check known. That is why ordinary add messages get it too. The opening comment and the two repository comments have to follow the lookups to their new place.

Tests should pin down a lookup that throws in each mode, expecting one unsuccessful entry and no insert; an empty lookup in each mode, with the texts unchanged; and a mixed scan with one asset already queued, checking order, flags and texts. Another should make one asset's save fail in the middle and check that the later ones are still queued. A factory double that records creation and disposal can show that the lookup context is disposed before the first HandleAdd creates its own.

@@ -2,10 +2,11 @@
  * Queues assets for warranty processing in response to cloud messages. HandleAdd inserts a queue
  * entry stamped with the database time unless the related asset is already queued. Update and
  * delete messages are only logged, with a false success flag. HandleAction has two paths. For a
- * Failed or All scan mode it builds one DTO per asset the asset repository returns for the server
- * and runs HandleAdd on each. For a single asset it runs HandleAdd only when the action is
- * ProcessSystemForWarranty. Each nested HandleAdd opens its own context on the same connection,
- * and its results are gathered into the action's list.
+ * Failed or All scan mode HandleScan first looks up the server's assets in a context of its own,
+ * which is disposed before anything is queued, and then runs HandleAdd on one DTO per asset. A
+ * lookup that throws is logged as a single failed result. For a single asset HandleAction runs
+ * HandleAdd only when the action is ProcessSystemForWarranty. Each nested HandleAdd opens its own
+ * context on the same connection, and its results are gathered into the action's list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,11 @@
         private readonly ISystemWarrantyQueueRepository _systemWarrantyQueueRepository;
         /// <summary>
         /// Resolves the related asset in HandleAdd and lists the asset ids for the scan modes in
-        /// HandleAction.
+        /// GetFailedScanDtos and GetAllScanDtos.
         /// </summary>
         private readonly IAssetRepository _assetRepository;
         /// <summary>
-        /// Used only by the Failed scan mode, to find failed warranties that should be rescanned.
+        /// Used only by GetFailedScanDtos, to find failed warranties that should be rescanned.
         /// </summary>
         private readonly IWarrantyRepository _warrantyRepository;
 
@@ -69,6 +70,11 @@
         /// Uses the queue entity's type name rather than the handler's as the log label.
         /// </summary>
         protected string TypeName = typeof(SystemWarrantyQueue).Name;
+
+        /// <summary>
+        /// Tells a successful result for an asset that was already queued from one for a new row.
+        /// </summary>
+        private const string AlreadyQueuedNote = "Asset is already in the warranty queue";
 
         #endregion
 
@@ -92,8 +98,11 @@
                     // AssetId, is what the duplicate check below uses.
                     var relatedAsset = GetRelatedAsset(systemWarrantyQueueDto, context, _assetRepository);
                     
+                    // Stays null when a row is inserted.
+                    string queueNote = null;
+
                     // An asset already queued is not added again, but the message is still logged
-                    // as a success below.
+                    // as a success below, with a note that says so.
                     if (!_systemWarrantyQueueRepository.IsAssetAlreadyInQueue(relatedAsset.Id, context))                   
                     {
                         // Replaces any TimeStamp copied from the DTO with the database's current
@@ -101,10 +110,14 @@
                         systemWarrantyQueueDomainObject.TimeStamp = DateTimeService.GetDatabaseDateTime();
                         _systemWarrantyQueueRepository.AddAndSave(systemWarrantyQueueDomainObject, context);
                     }
+                    else
+                    {
+                        queueNote = AlreadyQueuedNote;
+                    }
 
                     // Logged with success true whether a row was inserted or the asset was already
-                    // queued.
-                    LogMessage(OnPremToLecMessageAction.AssetAdded, systemWarrantyQueueDomainObject.CloudId, systemWarrantyQueueDomainObject.AssetId.ToString(), result, TypeName, true, null, null);
+                    // queued; only the note differs.
+                    LogMessage(OnPremToLecMessageAction.AssetAdded, systemWarrantyQueueDomainObject.CloudId, systemWarrantyQueueDomainObject.AssetId.ToString(), result, TypeName, true, null, queueNote);
                 }
             }
             catch (Exception e)
@@ -145,61 +158,18 @@
             // and All messages need no AssetId and return from their own branch.
             if (systemWarrantyQueueDto.ScanMode == ScanMode.Failed)
             {
-                using (var context = DbContextFactory.Create(dbConnection, 85, Constants.ServiceName, Constants.AssetWarrantyLogAppName))
-                {
-                    // Failed warranties are filtered by the asset repository for the DTO's server.
-                    // Each returned Key becomes the AssetId of a new DTO, which has no CloudId
-                    // set, so those queue rows and log entries carry the default CloudId.
-                    var assetList =
-                        _warrantyRepository.GetAllFailedAssetWarrantiesToRescan(context);
-
-                    var modeDtos = _assetRepository.GetAssetIdsWithAssetCustomState1(assetList, systemWarrantyQueueDto.ServerName, context)
-                        .Select(a => new SystemWarrantyQueueDto() {AssetId = a.Key}).ToList();
-
-                    // No matching assets is still logged as a success, with a note, so the
-                    // returned list holds that single entry.
-                    if (!modeDtos.Any())
-                    {
-                        LogMessage(OnPremToLecMessageAction.AssetAdded, systemWarrantyQueueDomainObject.CloudId,  systemWarrantyQueueDomainObject.AssetId.ToString(),
-                            result, TypeName, true, null, "Failed mode procedure did not return any assets");
-                    }
-                    else
-                    {
-                        foreach (var storedProcedureResultDto in modeDtos)
-                        {
-                            // Each HandleAdd catches its own exceptions, so a failure for one
-                            // asset is logged and the loop goes on to the next. The results for
-                            // all assets are appended in order.
-                            result.AddRange(HandleAdd(storedProcedureResultDto, dbConnection));
-                        }
-                    }
-                }
+                HandleScan(systemWarrantyQueueDomainObject, dbConnection, "Failed",
+                    () => GetFailedScanDtos(systemWarrantyQueueDto, dbConnection), result);
+
                 // Returning here keeps a Failed message from reaching the All branch or the
                 // single-asset checks.
                 return result;
             }
             if (systemWarrantyQueueDto.ScanMode == ScanMode.All)
             {
-                using (var context = DbContextFactory.Create(dbConnection, 112, Constants.ServiceName, Constants.AssetWarrantyLogAppName))
-                {
-                    // Same expansion as the Failed mode, but over every asset the repository
-                    // returns for the server, with no failed-warranty filter.
-                    var modeDtos = _assetRepository.GetAllAssetIdsWithAssetCustomState1(systemWarrantyQueueDto.ServerName, context)
-                        .Select(a => new SystemWarrantyQueueDto() { AssetId = a.Key }).ToList();
-
-                    if (!modeDtos.Any())
-                    {
-                        LogMessage(OnPremToLecMessageAction.AssetAdded, systemWarrantyQueueDomainObject.CloudId, systemWarrantyQueueDomainObject.AssetId.ToString(),
-                            result, TypeName, true, null, "All mode procedure did not return any assets");
-                    }
-                    else
-                    {
-                        foreach (var storedProcedureResultDto in modeDtos)
-                        {
-                            result.AddRange(HandleAdd(storedProcedureResultDto, dbConnection));
-                        }
-                    }
-                }
+                HandleScan(systemWarrantyQueueDomainObject, dbConnection, "All",
+                    () => GetAllScanDtos(systemWarrantyQueueDto, dbConnection), result);
+
                 return result;
             }
 
@@ -227,6 +197,77 @@
         protected override void InvalidateCache(IDbContext context)
         {
             // No invalidation needed for SystemWarrantyQueue
+        }
+
+        #endregion
+
+        #region Scan methods
+
+        /// <summary>
+        /// Looks up the assets of one scan and queues each of them. All outcomes are appended to
+        /// result, labelled with the scan message's own ids where no single asset is concerned.
+        /// </summary>
+        private void HandleScan(SystemWarrantyQueue scanRequest, IDbConnection dbConnection, string modeName,
+            Func<List<SystemWarrantyQueueDto>> lookupAssets, List<LecMessageResult> result)
+        {
+            List<SystemWarrantyQueueDto> scanDtos;
+
+            // Only the lookup is guarded here, so nothing that goes wrong while queueing can be
+            // reported as a lookup failure.
+            try
+            {
+                scanDtos = lookupAssets();
+            }
+            catch (Exception e)
+            {
+                LogMessage(OnPremToLecMessageAction.AssetAdded, scanRequest.CloudId, scanRequest.AssetId.ToString(),
+                    result, TypeName, false, e, $"{modeName} mode asset lookup failed");
+                return;
+            }
+
+            // No matching assets is still logged as a success, with a note, so the result list
+            // holds that single entry.
+            if (!scanDtos.Any())
+            {
+                LogMessage(OnPremToLecMessageAction.AssetAdded, scanRequest.CloudId, scanRequest.AssetId.ToString(),
+                    result, TypeName, true, null, $"{modeName} mode procedure did not return any assets");
+                return;
+            }
+
+            foreach (var scanDto in scanDtos)
+            {
+                // Each HandleAdd catches its own exceptions, so a failure for one asset is logged
+                // and the loop goes on to the next. The results are appended in order.
+                result.AddRange(HandleAdd(scanDto, dbConnection));
+            }
+        }
+
+        /// <summary>
+        /// Lists the server's assets whose failed warranties should be rescanned. The new DTOs
+        /// have no CloudId set, so their queue rows and log entries carry the default CloudId.
+        /// </summary>
+        private List<SystemWarrantyQueueDto> GetFailedScanDtos(SystemWarrantyQueueDto scanRequestDto, IDbConnection dbConnection)
+        {
+            using (var context = DbContextFactory.Create(dbConnection, 85, Constants.ServiceName, Constants.AssetWarrantyLogAppName))
+            {
+                var assetList = _warrantyRepository.GetAllFailedAssetWarrantiesToRescan(context);
+
+                // ToList reads everything before the context is disposed.
+                return _assetRepository.GetAssetIdsWithAssetCustomState1(assetList, scanRequestDto.ServerName, context)
+                    .Select(a => new SystemWarrantyQueueDto() { AssetId = a.Key }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Same as GetFailedScanDtos, but with no failed-warranty filter.
+        /// </summary>
+        private List<SystemWarrantyQueueDto> GetAllScanDtos(SystemWarrantyQueueDto scanRequestDto, IDbConnection dbConnection)
+        {
+            using (var context = DbContextFactory.Create(dbConnection, 112, Constants.ServiceName, Constants.AssetWarrantyLogAppName))
+            {
+                return _assetRepository.GetAllAssetIdsWithAssetCustomState1(scanRequestDto.ServerName, context)
+                    .Select(a => new SystemWarrantyQueueDto() { AssetId = a.Key }).ToList();
+            }
         }
 
         #endregion
